The tests of the settings screen press most rows in one direction only: quality, anti-aliasing and music just go up, sound effects just go down. The test of a setting's values uses two values, where up and down lead to the same place, so swapped directions would pass unnoticed.

Cover both buttons of the quality, anti-aliasing, sound-effect and music rows, including across a restart, and the language row past both ends of the built-in list. Tests should be able to say which row they press and how far, rather than repeat bare screen coordinates. Every existing check stays.

The settings test drives the screen through a string of raw clicks. Reading it against its comment, x 1196 is the plus button and x 1006 the minus button, and the y value picks the row: 334 quality, 387 anti-aliasing, 467 sound effects, 520 music, 599 language, 281 resolution. It works, but the knowledge lives only in that one string and the comment above it, and the language test repeats the language row's coordinates and the click on back.

What those clicks exercise is lopsided. Quality, anti-aliasing and music get one plus each, sound effects get one minus, and only the language row is pressed both ways. A minus button on the quality row that does nothing, or that steps up, gets past this test without a mark.

The unit test of the setting's values has a subtler hole. It has only "low" and "high", goes down from "low" and expects "high", then goes up and expects "low". With two values each call lands on the other one whichever way it moves, so a version with increaseValue and decreaseValue swapped passes just as well. The test pins the wrapping but says nothing about direction.

The first thing I want is a way to write a press by its meaning. A small helper that takes a row name and a signed count gives exactly that: positive presses plus, negative presses minus, and the count is the number of clicks. The row heights go in one dictionary, so a layout change is mended in one place, and a misspelt row name throws straight away instead of clicking on empty screen.

I consider clicking the buttons by text, as other scripts do with click on a string key. The existing script uses coordinates for these buttons, and a plus or minus label would in any case probably be the same on every row, so text could not tell rows apart. Back is different, since it does have a text, but that text changes with the language: under xx it reads "[back]". Keeping the back click by place means one constant serves every language.

The existing scripts must come out the same. For the settings test, a quality step of 1 gives "click 1196 334", a sound-effect step of -1 gives "click 1006 467", and language 5 followed by language -1 gives five clicks at 1196 599 and one at 1006 599. Resolution still comes last, which matters because the comment says a language change rebuilds the rows from the current screen. The "wait 2" and the capture follow as before.

In the language test, steps of 1, 2 and 3 give one to three clicks at 1196 599 and then the click at 1100 677, just as now. I reword the comment there, because it quotes the coordinates of the back click and that line no longer spells them out.

For the new coverage of the rows, I want each press undone by the opposite button, with a restart in between. The first run steps one way, leaves the screen and checks the saved value. The second run, in the same home, steps the other way and checks the saved value again. The stepped values are the ones the present test already expects: quality 2, anti-aliasing 1, sound effects 7, music 9.

The values to return to follow from those. Quality reaches 2 after one plus, so it probably starts at 1; anti-aliasing reaches 1 from 0; sound effects reach 7 after one minus, so they start at 8; music reaches 9 from 8. I write them as explicit expectations rather than reading the file before the first step, because it is not certain that a settings file exists before anything is changed, and an explicit number makes a failure easy to read.

The restart earns its cost. Take sound effects: the first run saves 7, and the second presses plus and should save 8. If the second run ignored the file and began at 8 again, the plus would take it off 8 and the check would fail. Doing both presses in a single run would prove the buttons are opposites but would say nothing about a step taken from a value that was read back.

Language needs its own test, because after a step the title is no longer in English and a second run could not wait for the English texts. One run is enough, judged by the saved code. From en, with the order en, de, fr, es, one minus gives es and three give de; five minuses go all the way round and on to es, and five pluses go round to de. None of these ends on en, so buttons that do nothing cannot pass.

That run ends with a plain wait of 30 frames instead of waiting for the new game text. The other scripts already allow 30 frames for the title menu to slide in, and the settings are probably written by the time the screen has been left; the present test reads the file once the title text is up, which is the same moment or a little earlier. A home of its own keeps an earlier run's language out of it.

For the unit test I put "medium" between the two existing values rather than write a second test. Both present expectations still hold: down from "low" wraps to "high", up from "high" wraps to "low". But now direction counts. With swapped methods the first call would land on "medium" and fail, where with two values it lands on "high" and passes. After that I walk a full circle up, through "medium", "high" and "low", and a full circle down, through "high", "medium" and "low".

All three tests that read the settings file do so through one small reader, so the folder and file name stand once. I keep the checks as text matches on the element and its quoted value, as the present ones are, because the closing quote already keeps "1" from matching "10" and I then assume nothing about how the elements are nested. I leave the resolution row out of the two-run test: changing it alters the screen, and the coordinates probably hold only for the size the host starts with.

@@ -31,6 +31,31 @@
 	static readonly string OpenLoadList = Title + click("load_game") + wait("back") + "wait 40\n";
 	// New game, no tutorial, the planet list
 	static readonly string OpenPlanets = Title + click("new_game") + click("no") + wait("select_planet") + "wait 5\n";
+	// The back button of the settings, by place, as its text changes with the language chosen there
+	const string LeaveSettings = "click 1100 677\n";
+
+	/// <summary>
+	/// The height on the screen of the minus and plus buttons of each settings row.
+	/// </summary>
+	static readonly Dictionary<string, int> SettingRows = new Dictionary<string, int>
+	{
+		{ "resolution", 281 },
+		{ "quality", 334 },
+		{ "anti_aliasing", 387 },
+		{ "sfx", 467 },
+		{ "music", 520 },
+		{ "language", 599 },
+	};
+
+	/// <summary>
+	/// Clicks a button of one settings row, once per step: plus for positive steps, minus for
+	/// negative ones. For example, -2 on "sfx" gives two clicks at 1006 467.
+	/// </summary>
+	static string step(string row, int steps)
+	{
+		int x = steps < 0 ? 1006 : 1196;
+		return string.Concat(Enumerable.Repeat("click " + x + " " + SettingRows[row] + "\n", Math.Abs(steps)));
+	}
 
 	/// <summary>
 	/// Mirrors the game's files folder under the given home: it takes the last path segment of
@@ -38,6 +63,11 @@
 	/// here are the ones the host run reads.
 	/// </summary>
 	static string filesFolder(string home) => Directory.CreateDirectory(Path.Combine(home, "Documents", Path.GetFileName(Util.getFilesFolder()))).FullName;
+
+	/// <summary>
+	/// The text of the settings file as the run left it.
+	/// </summary>
+	static string savedSettings(HostResult r) => File.ReadAllText(Path.Combine(r.FilesFolder, "Settings", "settings.sav"));
 
 	/// <summary>
 	/// Paths may include a subfolder such as "Saves/save1.sav"; the subfolder is created first so
@@ -127,13 +157,14 @@
 				write(home, "Strings/" + code + "_" + part + ".xml", "<strings>" + (part == "main" ? "<string key=\"language_name\">Lang " + code + "</string>" : "") + "</strings>");
 		// Quality +, anti-aliasing +, sfx -, music +; language + five times (en de fr es xx: back to en), then - (xx);
 		// resolution + last, as a language change rebuilds the rows from the current screen
-		string changes = "click 1196 334\nclick 1196 387\nclick 1006 467\nclick 1196 520\n" + string.Concat(Enumerable.Repeat("click 1196 599\n", 5)) + "click 1006 599\nclick 1196 281\nwait 2\nscreen\n";
+		string changes = step("quality", 1) + step("anti_aliasing", 1) + step("sfx", -1) + step("music", 1)
+			+ step("language", 5) + step("language", -1) + step("resolution", 1) + "wait 2\nscreen\n";
 		// The new language xx defines only language_name, so back on the title the new game button
 		// shows its key in brackets, and that is the text this run waits for.
-		HostResult r = HostRun.Run(OpenSettings + changes + "click 1100 677\nwait \"[new_game]\"\n", home);
+		HostResult r = HostRun.Run(OpenSettings + changes + LeaveSettings + "wait \"[new_game]\"\n", home);
 		Assert.Equal(0, r.ExitCode);
 		Assert.Contains("[Label] \"Lang xx\"", screens(r)[0]);
-		string settings = File.ReadAllText(Path.Combine(r.FilesFolder, "Settings", "settings.sav"));
+		string settings = savedSettings(r);
 		// The saved file must hold each changed value, including the language last chosen with the
 		// minus step.
 		foreach (string value in new[] { "<language value=\"xx\"", "<quality value=\"2\"", "<aa value=\"1\"", "<music-volume value=\"9\"", "<sfx-volume value=\"7\"" })
@@ -146,6 +177,42 @@
 		// are the sound-effect and music volumes.
 		foreach (string label in new[] { "1600x900", "[quality_2]", "[anti_aliasing_on]", "7", "9", "Lang xx" })
 			Assert.Contains("[Label] \"" + label + "\"", r.Output);
+	}
+
+	// Each row is stepped one way, then back with its other button after a restart
+	[Theory]
+	[InlineData("quality", "quality", 1, "2", "1")]
+	[InlineData("anti_aliasing", "aa", 1, "1", "0")]
+	[InlineData("sfx", "sfx-volume", -1, "7", "8")]
+	[InlineData("music", "music-volume", 1, "9", "8")]
+	public void SettingStepIsUndoneByTheOtherButton(string row, string element, int steps, string stepped, string start)
+	{
+		string home = HostRun.NewHome();
+		HostResult r = HostRun.Run(OpenSettings + step(row, steps) + LeaveSettings + wait("new_game"), home);
+		Assert.Equal(0, r.ExitCode);
+		Assert.Contains("<" + element + " value=\"" + stepped + "\"", savedSettings(r));
+
+		// The second run must step from the saved value; if it were not read back, the result
+		// would be one step off.
+		r = HostRun.Run(OpenSettings + step(row, -steps) + LeaveSettings + wait("new_game"), home);
+		Assert.Equal(0, r.ExitCode);
+		Assert.Contains("<" + element + " value=\"" + start + "\"", savedSettings(r));
+	}
+
+	// The built-in languages are en, de, fr, es in that order. No case ends on en, where the row starts, so buttons
+	// that do nothing cannot pass
+	[Theory]
+	[InlineData(-1, "es")]
+	[InlineData(-3, "de")]
+	[InlineData(-5, "es")]
+	[InlineData(5, "de")]
+	public void LanguageRowWrapsBothWays(int steps, string code)
+	{
+		// The title is no longer in English after the steps, so the run waits for frames and not
+		// for a text.
+		HostResult r = HostRun.Run(OpenSettings + step("language", steps) + LeaveSettings + "wait 30\n", HostRun.NewHome());
+		Assert.Equal(0, r.ExitCode);
+		Assert.Contains("<language value=\"" + code + "\"", savedSettings(r));
 	}
 
 	// The game in German, French and Spanish, chosen in Settings: every table has the English keys, and the title,
@@ -173,8 +240,8 @@
 		// needs.
 		string quoted(string key) => "\"" + strings[key] + "\"";
 		// In the order en, de, fr, es, one to three presses of the language plus button pick the
-		// language under test; the click at 1100 677 then goes back to the title.
-		string script = OpenSettings + string.Concat(Enumerable.Repeat("click 1196 599\n", steps)) + "click 1100 677\n"
+		// language under test; the click on back then returns to the title.
+		string script = OpenSettings + step("language", steps) + LeaveSettings
 			+ "wait " + quoted("new_game") + "\nwait 30\nscreen\nclick " + quoted("credits") + "\nwait 10\nscreen\nclick " + quoted("back") + "\nwait " + quoted("new_game") + "\nwait 30\n"
 			+ "click " + quoted("new_game") + "\nwait " + quoted("play_tutorial_suggestion") + "\nscreen\nclick " + quoted("no") + "\nwait " + quoted("select_planet") + "\nwait 5\nscreen\n"
 			+ "click 256 360\nwait " + quoted("start_game") + "\nwait 10\nscreen\nclick " + quoted("start_game") + "\nwait " + quoted("press_any_key") + "\nkey Space\nwait " + quoted("build") + "\nwait 5\n"
@@ -312,11 +379,25 @@
 		// value and going up from "high" wraps back to the first.
 		Setting setting = new Setting("quality");
 		setting.addValue("low");
+		// The value in the middle tells the directions apart: with only two values, up and down
+		// lead to the same place.
+		setting.addValue("medium");
 		setting.addValue("high");
 		setting.decreaseValue();
 		Assert.Equal("high", setting.getStringValue());
 		setting.increaseValue();
 		Assert.Equal("low", setting.getStringValue());
+		// A full circle each way visits the values in the order they were added, then in reverse.
+		foreach (string expected in new[] { "medium", "high", "low" })
+		{
+			setting.increaseValue();
+			Assert.Equal(expected, setting.getStringValue());
+		}
+		foreach (string expected in new[] { "high", "medium", "low" })
+		{
+			setting.decreaseValue();
+			Assert.Equal(expected, setting.getStringValue());
+		}
 	}
 
 	[Fact]
